The fader starts a new coroutine for every cover or uncover request and never stops the one already running. If the screen is covered while an uncover is still fading, the old uncover later moves the cover away and the screen ends up uncovered. If the uncover is cut short while the logo is sliding out, the logo can stay stuck on top of the cover. Two uncover requests in a row restart the fade from full cover. Only one fade should be active at a time, and an interrupted fade must never leave the cover or the logo in the wrong place.

Every event in OnEvent calls StartCoroutine directly. FadeIn and FadeOut both work on the same state: the cover's parent, its canvasRenderer alpha, the logo's parent and anchoredPosition, and _showingLogo. Nothing keeps two of them from running together. Both routines also yield for a long time, on Wait.Fade and then on a per-frame logo slide, so an overlap is easy to get.

The worst case is a cover request that arrives while an uncover is waiting on Wait.Fade. FadeOut moves the cover back under ContainerParent, sets its alpha to 0 and cross-fades it to 1. Then FadeIn resumes and moves the cover under UIHider. The cover request is lost and the screen is left uncovered. A second case happens when the two routines overlap during the logo slides. Both write anchoredPosition every frame, one easing toward Vector2.zero and the other away from it, so the logo jitters.

The uncover is reached from two events, UI.FadeOut and Game.SpawnPlayer. A board load can probably raise both close together. Today the second FadeIn sets the alpha straight back to 1 and starts the cross-fade again, so the cover visibly snaps back to opaque partway through. On the first load the flicker is worse. The first FadeIn has already cleared _firstLoad and is still inside HideProgress, so the second FadeIn skips the progress step and begins fading at once.

My plan is to hold the running Coroutine in a field and start every fade through one small helper. The helper stops the previous fade, records whether the new one uncovers, and starts it. A cover request always wins, because it must take effect whatever was happening. An uncover request that arrives while an uncover is still running is ignored, so the fade in progress finishes instead of restarting. FadeIn clears the uncovering flag once it ends. It always yields at least once, on Wait.Fade, so the flag cannot be cleared before StartCoroutine returns. StopCoroutine on a finished Coroutine does no harm, so I never need to clear the stored handle. I rejected StopAllCoroutines because it would also kill anything BaseComponent might run on this behaviour. I also rejected guarding each routine with checks at every yield, because that spreads the same decision across many places.

Stopping a coroutine leaves behind whatever it had already done, so I checked every point where one can be stopped. If an uncover is stopped during the logo slide, the logo sits partway out under ContainerParent and _showingLogo is already false. A cover without the logo would then draw the cover as first sibling, with the half-hidden logo on top. Every later FadeIn would skip the logo step, so the logo would never be parked. For that reason FadeOut, when asked for no logo while _showingLogo is false, moves the logo back under UIHider. Moving it there when it is already parked does nothing. When the logo is showing and no logo is requested, the current behaviour stays and the logo remains.

The other stop points need no extra handling. A cover with the logo that is interrupted before it reparents the logo leaves _showingLogo true while the logo is still parked. The next FadeIn slides an invisible logo and parks it again, which does no harm. HideProgress is started with its own StartCoroutine, so stopping FadeIn does not stop it. It still completes and deactivates the progress block, and _firstLoad is already false, so the next uncover goes straight to the fade. CrossFadeAlpha replaces any tween already running on the image, so the alpha needs no cleanup.

Take UI.FadeIn with data null, raised halfway through an uncover's Wait.Fade. Today the cover fades up to opaque, and when the old FadeIn resumes it moves the cover under UIHider, so the screen shows. With the change, the running FadeIn is stopped and _uncovering becomes false. The cover stays under ContainerParent and reaches alpha 1. Now take SpawnPlayer followed by UI.FadeOut on the first load. Today the second event restarts the fade from alpha 1 while HideProgress is still running. With the change, the second event finds _uncovering true and does nothing.

A test should raise a cover request during an uncover's fade and check that the cover's parent is ContainerParent once every wait has passed. It should raise two uncover requests in a row and check that the alpha never returns to 1 after the first cross-fade starts. It should also cut an uncover short during the logo slide, then cover without the logo, and check that the logo is under UIHider.

@@ -32,6 +32,8 @@
 		private Text _progressText;
 		private bool _showingLogo;
 		private bool _firstLoad = true;
+		private bool _uncovering;
+		private Coroutine _fadeRoutine;
 
 		private Transform ContainerParent;
 
@@ -74,13 +76,33 @@
 			{
 				case Events.UI.FadeOut:
 				case Events.Game.SpawnPlayer:
-					StartCoroutine(FadeIn());
+					// An uncover already under way is left to finish, so the cover is not snapped
+					// back to opaque halfway through its fade.
+					if (!_uncovering)
+					{
+						StartFade(FadeIn(), true);
+					}
 					break;
 				case Events.UI.FadeIn:
 					// The event data is an optional bool; null means cover without the logo.
-					StartCoroutine(FadeOut(data != null ? (bool) data : false));
+					StartFade(FadeOut(data != null ? (bool) data : false), false);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Stops whichever fade is still running before starting the next, so a cover and an
+		/// uncover never fight over the cover's parent, its alpha or the logo.
+		/// </summary>
+		private void StartFade(IEnumerator fade, bool uncovering)
+		{
+			if (_fadeRoutine != null)
+			{
+				StopCoroutine(_fadeRoutine);
+			}
+
+			_uncovering = uncovering;
+			_fadeRoutine = StartCoroutine(fade);
 		}
 
 		/// <summary>
@@ -132,6 +154,8 @@
 	
 				LogoObject.transform.SetParent(UIHider.Instance.transform, false);
 			}
+
+			_uncovering = false;
 		}
 
 		private IEnumerator FadeOut(bool showLogo = false)
@@ -145,7 +169,14 @@
 			_image.canvasRenderer.SetAlpha(0f);
 			_image.CrossFadeAlpha(1f, Constants.UI.FadeDuration, true);
 
-			// Without the logo, the coroutine ends right after the cross-fade starts.
+			// Without the logo, the coroutine ends right after the cross-fade starts. A logo left
+			// halfway out by an uncover that was cut short is parked, so it does not hang over
+			// the cover.
+			if (!showLogo && !_showingLogo)
+			{
+				LogoObject.transform.SetParent(UIHider.Instance.transform, false);
+			}
+
 			if (showLogo)
 			{
 				_showingLogo = true;
